The code that saves and restores the current-object state around an aperture is hard to read. To get one current face per side it steps through pre-declared nulls and a ladder of null checks, and it does this both when saving and when undoing. The mural branches test the owner's type and then cast it again. Please state these lookups directly, so that a reader can see at once which state belongs to a wall owner and which to a mural owner. What is saved, what undo restores and how missing faces or rooms are treated must stay the same.

The command has a small job before it changes anything: remember what is current, so that undo can put it back. For a wall owner that means the level's current wall plus the current face of the room on each side of the aperture. The present code spreads this over two Room variables set to null at the top, two face locals read before the owner type is known, and four separate null checks inside the wall branch. The actual question, which face is current in the room behind and in the room in front, has to be pieced together from all of those.

The cause is simply an older way of writing null propagation. Each step, aperturable face, then room, then current face, gets its own if block and its own intermediate variable. None of those intermediates is needed for anything but the next step. The null-conditional operator expresses exactly this chain: it yields null as soon as one link is null, and otherwise the value at the end. So backFace becomes one read through BackAperturableFace, Room and CurrentFace, and frontFace becomes the same on the other side.

The mural branches have a related awkwardness. They ask whether the owner is a Mural and then cast the same expression to Mural on the next line to reach its Room. The check and the cast can only agree by being kept in step by hand. A type pattern does both at once and gives a typed local, so the room is read straight from that local. I want this in both methods, since the undo side repeats the idiom with its own owner field.

Take a wall aperture whose back room has current face F1 and whose front side has no aperturable face. Today backWall is set, backRoom is found and backFace becomes F1, while frontWall is null, frontRoom keeps its initial null and frontFace stays null. With the chained reads, the back one walks to F1, and the front one stops at the missing face and gives null. The saved pair is F1 and null either way.

Now take a front face that exists but whose Room is null. Today the face check passes, frontRoom is assigned null, and the later check on frontRoom skips the read, so frontFace is null. The new chain needs the second question mark, after Room, to handle this; with only the first it would throw on CurrentFace. The existing comment mentions only a missing face, so I want it to say that a missing room has the same effect. For a mural owner whose room has current mural M and current face F2, both forms save M and F2.

On the undo side I can shorten only the lookup, not the write. The rooms are fetched again through the aperture's faces, and one null-conditional read per side replaces the null declaration and its if block. The checks on the rooms themselves have to stay, because a null-conditional access cannot be relied on as the target of an assignment in the language versions I would assume here. That also keeps the useful distinction that a side without a room is skipped, and a short comment there can say so.

I considered pulling the lookup into a helper shared by the two methods, since both start from the same two faces. It does not pay off: saving wants the current face at the end of the chain, while restoring wants the room itself, and once each is a single expression there is little left to share. A switch on the owner's type would also work, but it would reindent both branch bodies for no gain over a pattern in the existing else-if.

One small difference is that the aperturable faces are no longer read when the owner is a mural. Today both methods fetch them up front and only the wall branch uses them. Reading them where they are needed is clearer, and these are most likely plain getters with no side effects, but I would confirm that. The null-conditional operator also tests the reference itself, so it would differ from the present comparisons only if one of these types overloaded its inequality operator, which seems improbable.

Nothing changes for callers. The constructor keeps its signature, and the aperture creation command, which inserts the result of executing this command into its own composite, still gets an undo command holding the same values. The one outside requirement is a compiler that accepts C# 7 patterns; the project's language setting probably allows that, and it is worth checking before anything else.

A test should pin behaviour through a full execute and undo. For a wall owner I would cover rooms on both sides, only a back room, only a front room, and a face without a room, and assert that the current wall and each existing room's current face return to what they were. For a mural owner, it should check that the room's current mural and current face come back. All of these should hold equally under the present code, which is the point.

@@ -26,44 +26,26 @@
         protected override Command DoCommand()
         {
             Wall currentWall = null;
-            Room backRoom = null;
-            Room frontRoom = null;
             Mural currentMural = null;
             ConstructionFace backFace = null;
             ConstructionFace frontFace = null;
 
             var aperture = _aperture;
             var level = aperture.Level;
-            var frontWall = aperture.FrontAperturableFace;
-            var backWall = aperture.BackAperturableFace;
 
-            // The rooms come from the aperture's back and front faces; either face may be missing,
-            // leaving that room's saved face null.
+            // The rooms come from the aperture's back and front faces; either face or its room may
+            // be missing, leaving the saved face of that side null.
             if (aperture.Owner is Wall)
             {
                 currentWall = level.CurrentWall;
-                if (backWall != null)
-                {
-                    backRoom = backWall.Room;
-                }
-                if (frontWall != null)
-                {
-                    frontRoom = frontWall.Room;
-                }
-                if (backRoom != null)
-                {
-                    backFace = backRoom.CurrentFace;
-                }
-                if (frontRoom != null)
-                {
-                    frontFace = frontRoom.CurrentFace;
-                }
+                backFace = aperture.BackAperturableFace?.Room?.CurrentFace;
+                frontFace = aperture.FrontAperturableFace?.Room?.CurrentFace;
             }
-            else if (aperture.Owner is Mural)
+            else if (aperture.Owner is Mural mural)
             {
                 // For a mural owner, only one room exists, so its current face is kept in
                 // backFace, and frontFace stays null.
-                var room = ((Mural)aperture.Owner).Room;
+                var room = mural.Room;
                 currentMural = room.CurrentMural;
                 backFace = room.CurrentFace;
             }
@@ -108,22 +90,12 @@
 
             protected override Command DoCommand()
             {
-                var frontWall = _aperture.FrontAperturableFace;
-                var backWall = _aperture.BackAperturableFace;
-
                 if (_owner is Wall)
                 {
-                    Room roomBack = null;
-                    if (backWall != null)
-                    {
-                        roomBack = backWall.Room;
-                    }
-
-                    Room roomFront = null;
-                    if (frontWall != null)
-                    {
-                        roomFront = frontWall.Room;
-                    }
+                    // The rooms are looked up again through the aperture's faces; a side without a
+                    // face or a room is skipped.
+                    var roomBack = _aperture.BackAperturableFace?.Room;
+                    var roomFront = _aperture.FrontAperturableFace?.Room;
 
                     if (roomBack != null)
                     {
@@ -137,10 +109,10 @@
                     }
                     _level.CurrentWall = _wall;
                 }
-                else if (_owner is Mural)
+                else if (_owner is Mural ownerMural)
                 {
                     // Uses the owner mural's room, the same room whose state was saved.
-                    var room = ((Mural)_owner).Room;
+                    var room = ownerMural.Room;
                     room.CurrentMural = _mural;
                     room.CurrentFace = _backFace;
                 }
